When a physical feature subclass code is checked, the assessment text only says that the value was tested against the subclass codes in Table 67. The eight tattoo categories are pooled for the check, so a reader cannot tell whether an accepted code counts as human, animal, plant, flag, object, abstract, symbol or other, and has to look it up by hand. Please have the assessment also name every category that lists the code, in the order the categories are checked. Which codes are accepted must not change, and a code that no category lists keeps today's text.

TestValue currently reads the element's value, builds an assessment string, pours eight subclass code lists into one list and hands that to AssertTest.MemberOf at level L1. The assessment is fixed before the lists are even touched: it holds the value in parentheses and the words about Table 67, nothing more. Once the eight AddRange calls have run, the origin of each code is gone, because the merged list is a flat sequence of strings. So the information a reader would want, which category the code belongs to, exists in the method for a moment and is then thrown away.

The merge itself is right and I want to keep it. The comment above it says that a code listed under any of the eight categories is accepted, and that is what a single membership assertion over the combined array expresses. I could replace it with eight assertions, one per category, but then seven of them would normally fail for a perfectly good code, and I would have to combine their Results into one verdict. That changes the verdict's structure for the sake of a piece of text. Keeping one assertion and collecting the category names beside it is much less intrusive.

To name a category I need each list tied to a label. Eight separate if statements next to the eight AddRange calls would work, but each table name would then appear twice, and a later change could easily update the merge and forget the label. I prefer a single private helper, SubClassCodesByCategory, that returns name and list pairs, with TestValue looping over it once. The same pass feeds the merged list and checks for the value, so the two cannot drift apart. The labels are simply the words the existing comment already uses for the categories, capitalised.

I choose a List of KeyValuePair and not a Dictionary because order matters twice. The merged array should reach MemberOf in the same sequence as today, human first and other last, in case anything in the assertion's output depends on it. The category names in the text should also come out in a predictable order, and a Dictionary does not promise its enumeration order. The helper builds the pairs on each call, so the tables are still read when TestValue runs, as they are now, and not at type initialisation.

The lists are passed as IEnumerable of string. AddRange accepts them today, so that conversion already holds whatever concrete collection the tables use, and I do not have to assume arrays. Testing for the value through that interface needs the LINQ Contains extension, which means importing System.Linq. It is part of the standard library and is the only new import.

Take a value ABCDE and suppose only the animal list holds it. Today the assessment reads "Value present (ABCDE) Member Of Subclass Codes in Table 67". With the new lines the loop adds Animal to the categories, and the text becomes "Value present (ABCDE) Member Of Subclass Codes in Table 67, Listed Under Animal". If the object and symbol lists both held it, the ending would be ", Listed Under Object, Symbol". I want both named, not just the first, since choosing one silently would be misleading. A list that happened to repeat a code would still contribute its name only once, because the check is made per list.

For a value that no list holds, the categories stay empty and nothing is appended, so the text is exactly the present one. I considered writing that no category lists it, but the assertion already reports failure, and there is a subtler reason. My check is an exact string comparison, while MemberOf has its own comparison that I still have to check; if it ignores case, say, a code could pass while my loop finds nothing. Leaving the text alone then gives an incomplete statement, not one that contradicts the verdict.

A null value from GetValueString deserves a thought, because the comment in TestValue points out that it yields empty parentheses. Contains with null on a sequence of strings is legal and returns false unless the sequence really has a null entry, so the loop does not throw and the ending is normally omitted. The null then goes on to MemberOf just as it does now, so whatever that method does with it is unaffected.

What a caller notices is a longer assessment for listed codes. Level, test name, the Results taken from the assertion and the set of accepted codes are untouched. Anything that compares the assessment with a fixed string would need adjusting; I think that is unlikely, but it is worth a search before merging. The suffix goes at the end, so the familiar beginning of the text survives. The header comment describes TestValue as only gathering and asserting, so it should mention the category naming too, and a short summary on the method is a sensible home for the rule about unlisted codes.

A test should take a code from one category and expect that category's name at the end of the assessment, and do so for each of the eight, since a label paired with the wrong table is the likeliest slip here. A code found in two lists, if the tables contain one, should show both names in table order. An invented code should fail as before with the old text unchanged, and an element without a value should still give empty parentheses and no category ending.

@@ -1,8 +1,9 @@
 /*
  * Represents the physical feature subclass code as a single value element and validates it against
  * the combined subclass code lists of the 2011 tattoo tables. The constructor fixes the field
- * properties and character constraints. TestValue gathers the eight subclass lists into one array
- * and runs a level L1 membership assertion on the element's value.
+ * properties and character constraints. TestValue gathers the eight subclass lists into one array,
+ * runs a level L1 membership assertion on the element's value, and names in the assessment text
+ * every tattoo category whose list holds that value.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -16,6 +17,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.
@@ -56,6 +58,31 @@
 
         #endregion
 
+        #region Subclass Categories
+
+        /// <summary>
+        /// Pairs each tattoo category name with its subclass code list. The order is the one in
+        /// which the lists are merged and the categories are named.
+        /// </summary>
+        private static List<KeyValuePair<string, IEnumerable<string>>> SubClassCodesByCategory()
+        {
+            var pairs = new List<KeyValuePair<string, IEnumerable<string>>>();
+            pairs.Add(CategoryPair("Human", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesHumanSubClassCodes));
+            pairs.Add(CategoryPair("Animal", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAnimalSubClassCodes));
+            pairs.Add(CategoryPair("Plant", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesPlantSubClassCodes));
+            pairs.Add(CategoryPair("Flag", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesFlagSubClassCodes));
+            pairs.Add(CategoryPair("Object", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesObjectSubClassCodes));
+            pairs.Add(CategoryPair("Abstract", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAbstractSubClassCodes));
+            pairs.Add(CategoryPair("Symbol", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesSymbolSubClassCodes));
+            pairs.Add(CategoryPair("Other", AnsiPelsalioTables2011.TableTattooClassesAndSubclassesOtherSubClassCodes));
+            return pairs;
+        }
+
+        private static KeyValuePair<string, IEnumerable<string>> CategoryPair(string name, IEnumerable<string> codes)
+        { return new KeyValuePair<string, IEnumerable<string>>(name, codes); }
+
+        #endregion
+
         #region Overrides of ValueElement
 
         public override void Test()
@@ -65,6 +92,10 @@
 
         #region Overrides of XmlElementParent
 
+        /// <summary>
+        /// Accepts a code that any of the eight categories lists. The assessment names every
+        /// category that lists the code; for an unlisted code it names none.
+        /// </summary>
         public override Result TestValue()
         {
             // Unlike the color code tests, the test name is formatted with SharedConstants.Niem.
@@ -73,17 +104,19 @@
             // A null value from GetValueString gives empty parentheses here, because string
             // concatenation treats null as empty.
             string assessment = "Value present (" + value + ") Member Of Subclass Codes in Table 67";
+            // Names of the categories whose own list holds the value; there can be more than one.
+            var categories = new List<string>();
             // The lists are merged so that a code listed under any of the eight categories (human,
             // animal, plant, flag, object, abstract, symbol, other) is accepted.
             var list = new List<string>();
-            list.AddRange(AnsiPelsalioTables2011.TableTattooClassesAndSubclassesHumanSubClassCodes);
-            list.AddRange(AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAnimalSubClassCodes);
-            list.AddRange(AnsiPelsalioTables2011.TableTattooClassesAndSubclassesPlantSubClassCodes);
-            list.AddRange(AnsiPelsalioTables2011.TableTattooClassesAndSubclassesFlagSubClassCodes);
-            list.AddRange(AnsiPelsalioTables2011.TableTattooClassesAndSubclassesObjectSubClassCodes);
-            list.AddRange(AnsiPelsalioTables2011.TableTattooClassesAndSubclassesAbstractSubClassCodes);
-            list.AddRange(AnsiPelsalioTables2011.TableTattooClassesAndSubclassesSymbolSubClassCodes);
-            list.AddRange(AnsiPelsalioTables2011.TableTattooClassesAndSubclassesOtherSubClassCodes);
+            foreach (var pair in SubClassCodesByCategory())
+            {
+                list.AddRange(pair.Value);
+                if (pair.Value.Contains(value))
+                    categories.Add(pair.Key);
+            }
+            if (categories.Count > 0)
+                assessment += ", Listed Under " + string.Join(", ", categories);
             var result = AssertTest.MemberOf(eLevel.L1, testNameValue, value, list.ToArray());
             // Only the assertion's Results are kept; level and test name are repeated and the
             // assessment text is attached.
